The test scenes can only get the two fixed tiles, sea and island, from the tiles helper. A builder that needs a third tile, for example to exercise a map with more tile kinds, has to assemble a TilesData by hand. The helper should accept tile names, in id order. With no names it should still give exactly today's sea and island tiles.

Today `Tiles()` creates a `TilesData` object and loops over the hard-coded pair "Sea" and "Island". For each name it makes a `TilesData.Tile` whose id is `data.tiles.Count` at that moment and gives it a blank sprite named after the tile. The result is always tile 0 named Sea and tile 1 named Island. The set of tiles is fixed by the literal array in the loop header, so no caller can ask for anything else. The only way around that is to repeat the object creation and the id bookkeeping, which is exactly what the helper exists to hide.

The natural fix is to let the helper take the names. I make the parameter `params string[] names`, not an overload with a `List` or a separate method. That way the existing `Kit.Tiles()` calls in the game scene builder still compile unchanged, because an empty params array is passed. A new caller can simply write `Kit.Tiles("Sea", "Island", "Rock")`. When the array is empty, or null from an explicit `(string[])null`, the helper falls back to the sea and island pair. I move that pair into a private static readonly array beside `PanelTag`. It is private so no caller can mutate the shared default. It sits next to the other constant of the class, so the default is stated in one named place rather than buried in a loop header.

The id rule stays the same. Each tile's id is the count of tiles already added, so ids follow the order of the names, 0 upward. The sprite names stay the tile names. The summary comment currently says the helper makes tiles 0 (sea) and 1 (island). With the parameter that is only the no-argument case, so I rewrite it to describe both cases. Otherwise the comment would become false.

As examples, `Kit.Tiles()` gives two tiles under both the present and the new lines: id 0 with sprite "Sea" and id 1 with sprite "Island". `Kit.Tiles("Sea", "Island", "Rock")` does not compile today. With the new signature it gives three tiles, ids 0, 1 and 2, with sprites "Sea", "Island" and "Rock". `Kit.Tiles("Sand")` gives a single tile 0 named "Sand". No sea tile is added implicitly, because the names fully describe the set.

Edge cases: duplicate names are allowed and simply give two tiles with the same sprite name and different ids. I leave that alone, since the helper does not check names today either. A null element is passed to `Blank` as it would be if written in the old array. A test should pin down three things. The no-argument call still yields exactly two tiles with ids 0 and 1 and sprites Sea and Island. A three-name call yields ids matching positions. An explicit null array behaves like no argument.

@@ -12,6 +12,9 @@
 	{
 		/// <summary>Tag of the panel-like objects that `show` lists besides the Panel behaviours.</summary>
 		public const string PanelTag = "Panel";
+
+		/// <summary>Names of the tiles `Tiles` makes when given none: tile 0 is the sea, tile 1 the island.</summary>
+		private static readonly string[] DefaultTileNames = { "Sea", "Island" };
 
 		public static GameObject Obj(string name, GameObject parent = null, bool active = true)
 		{
@@ -112,12 +115,17 @@
 			return Template(field);
 		}
 
-		/// <summary>Tiles 0 (sea) and 1 (island) with blank sprites.</summary>
-		public static TilesData Tiles()
+		/// <summary>
+		/// Tiles with blank sprites, one per name in the given order, so a tile's id is its position.
+		/// With no names, tiles 0 (sea) and 1 (island).
+		/// </summary>
+		public static TilesData Tiles(params string[] names)
 		{
+			if (names == null || names.Length == 0)
+				names = DefaultTileNames;
 			var data = Obj("TilesData").AddComponent<TilesData>();
 			data.tiles = new List<TilesData.Tile>();
-			foreach (var name in new[] { "Sea", "Island" })
+			foreach (var name in names)
 			{
 				var tile = new TilesData.Tile(data.tiles.Count);
 				tile.sprite = Blank(name);
